A pane's name, name hierarchy, image and controller are plain properties, and nothing tells anyone when they change. A host that shows the pane's name or icon, for example in a tab header or through a WPF binding, keeps showing stale values after the pane is renamed or given a new image. Panes should report changes to these values through the standard change-notification interface. A name that changes only because the hierarchy changed should also be reported. An empty hierarchy should give no name rather than an index failure, because the pane now has to read its name whenever it is renamed.

DataPane is the base for panes such as LocationPane and PhotoInfoPane. It is a UserControl that returns itself as VisualControl. It carries four values that the toolbox sets from outside: visualName, visualHierarchyName, visualImage and controller. Each is a plain CLR property over a protected field, with a bare getter and setter. The only logic is in the VisualName getter. It returns the explicit name if that is non-empty. Otherwise it returns the last element of the hierarchy, and null when there is neither.

The gap is that nothing is announced when these values change. A host showing a pane's caption or image can only read them once. If a pane is renamed after it has been placed, or gets its image later, the host keeps what it read first. A binding to VisualName or VisualImage in XAML has the same problem. WPF only refreshes a binding on a non-dependency property when the source raises PropertyChanged, and DataPane does not implement INotifyPropertyChanged.

I want DataPane to implement INotifyPropertyChanged. Each of the four setters will raise PropertyChanged with the property's name when the stored value actually changes. Setters that store an unchanged value stay quiet, so a host that reassigns the same image on every selection does not cause redundant refreshes.

I also considered turning the four properties into dependency properties, since the class is already a DependencyObject. I am not doing that because of the protected fields. Subclasses probably assign visualName or visualHierarchyName directly in their constructors. Dependency properties would need their own storage, so those field writes would silently stop affecting the visible values, or I would have to keep two stores in sync. With INotifyPropertyChanged the fields stay the only storage. Every existing subclass keeps working unchanged, and IDataPane and IPane need no changes.

The helper that raises the event needs a careful name. FrameworkElement already has a protected virtual OnPropertyChanged that takes DependencyPropertyChangedEventArgs. A helper with that name would overload it and confuse anyone overriding it in a pane. The file already uses lower camel case for its own methods (loaded, policyChanged, selectionChanged), so I will call the helper notifyPropertyChanged. It copies the delegate to a local before testing it for null, which is the usual pattern. I will also add refreshVisualProperties. It raises the event for all four properties, for subclasses that write the protected fields directly, because field writes cannot be noticed by the base class.

VisualName is the subtle case because it is derived. Its value depends on both visualName and visualHierarchyName. So the VisualName setter reads the effective name before and after the assignment, and raises "VisualName" only if the two differ under an ordinal comparison. The VisualNameHierarchy setter does the same comparison. It always raises "VisualNameHierarchy" when it gets a different array reference, and raises "VisualName" only when the displayed name moved.

An example shows the difference. With hierarchy { "Metadata", "Camera" } and no explicit name, VisualName returns "Camera", today and after the change. Now set VisualName to "Camera". Today nothing happens beyond storing the field. After the change nothing is raised either, because the effective name is "Camera" before and after. Next set the hierarchy to { "Metadata", "Location" } while no explicit name is set. Today a bound caption keeps showing "Camera". After the change both "VisualNameHierarchy" and "VisualName" are raised, and a fresh read gives "Location". If an explicit name such as "Where" had been set instead, only "VisualNameHierarchy" would be raised, because the name stays "Where".

Reading VisualName inside the setters brings out an existing weakness. The getter indexes visualHierarchyName[visualHierarchyName.Length - 1] after checking only for null. For an empty array that index is -1, and reading VisualName throws IndexOutOfRangeException. Today that only bites whoever reads the name. Once the setters read the name, assigning an empty hierarchy would throw from the VisualNameHierarchy setter itself. So the getter must also require Length > 0. An empty hierarchy then counts as no hierarchy and gives null. That is a visible change from an exception to null, which is why the task asks for it explicitly. I will extend the summary comment on VisualName to say so.

The object comparisons for the image, controller and hierarchy use ReferenceEquals. BitmapImage and the controller interface have no meaningful value equality that I want to depend on here. For the hierarchy, reference comparison means that mutating an array in place and assigning the same array again raises nothing. That is the case refreshVisualProperties covers, and the comment on notifyPropertyChanged points subclasses to it. Comparing array contents would catch more cases, but it would still miss a mutation made before the read of the old name, so it does not remove the need for the explicit refresh.

Existing callers are unaffected. LocationPane and PhotoInfoPane derive from DataPane, and LocationPane overrides selectionChanged and selectionChanging. None of those hooks change, and loaded, policyChanged, FixUps and metadataUpdate behave as before. The getters return the same values for every non-empty hierarchy. The only new things a caller sees are the PropertyChanged event, the two protected helpers and the empty-hierarchy result. The event is raised synchronously on the thread that calls the setter. For a UserControl that is the dispatcher thread anyway, so I do not add marshalling.

I need a new using for System.ComponentModel, for INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs. It does not collide with the Collection type from System.Collections.ObjectModel or with anything from System.Windows that the file uses.

A test should subscribe to PropertyChanged and record property names. It should cover several cases. Setting VisualImage to a new image raises "VisualImage" once, and setting the same instance again raises nothing. Setting ToolboxController behaves the same way. Setting VisualName to the name already derived from the hierarchy raises nothing. Changing the hierarchy with no explicit name raises "VisualNameHierarchy" and "VisualName", and with an explicit name raises only "VisualNameHierarchy". Assigning new string[0] does not throw and leaves VisualName null. Finally, refreshVisualProperties raises all four names.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,7 @@
 
 namespace Microsoft.PhotoToolboxFoundation
 {
-    public class DataPane : UserControl, IDataPane, IPane
+    public class DataPane : UserControl, IDataPane, IPane, INotifyPropertyChanged
     {
         protected BitmapImage visualImage;
         protected string[] visualHierarchyName;
@@ -31,6 +32,38 @@
         /// ones policyChanged hands on.
         /// </summary>
         protected Collection<MetadataAutoUxFixup> fixups = new Collection<MetadataAutoUxFixup>();
+
+        /// <summary>
+        /// Raised when VisualName, VisualNameHierarchy, VisualImage or ToolboxController change, so a
+        /// host showing the pane's name or image can refresh it. VisualName is reported whenever the
+        /// name it returns changes, including changes that come from the hierarchy alone.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for one property. Writes to the protected fields bypass the
+        /// setters and are not noticed; subclasses that make them call refreshVisualProperties.
+        /// </summary>
+        protected void notifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Reports every visual property as changed, for use after the protected fields have been
+        /// assigned directly or the hierarchy array has been changed in place.
+        /// </summary>
+        protected void refreshVisualProperties()
+        {
+            notifyPropertyChanged("VisualName");
+            notifyPropertyChanged("VisualNameHierarchy");
+            notifyPropertyChanged("VisualImage");
+            notifyPropertyChanged("ToolboxController");
+        }
 
         public UnitClassFactory ClassFactory
         {
@@ -54,8 +87,8 @@
 
         /// <summary>
         /// An explicitly set name wins. A null or empty name falls back to the last element of the
-        /// hierarchy, and with neither the result is null. Example: hierarchy { "Metadata",
-        /// "Camera" } with no name set gives "Camera".
+        /// hierarchy, and with neither the result is null; an empty hierarchy counts as none.
+        /// Example: hierarchy { "Metadata", "Camera" } with no name set gives "Camera".
         /// </summary>
         public string VisualName
         {
@@ -66,31 +99,68 @@
                     return visualName;
                 }
                 else
-                    if (visualHierarchyName != null)
+                    if (visualHierarchyName != null && visualHierarchyName.Length > 0)
                     {
                         return visualHierarchyName[visualHierarchyName.Length - 1];
                     }
                 return null;
             }
-            set { visualName = value; }
+            set
+            {
+                string before = VisualName;
+                visualName = value;
+                if (!string.Equals(before, VisualName, StringComparison.Ordinal))
+                {
+                    notifyPropertyChanged("VisualName");
+                }
+            }
         }
 
         public IPhotoToolboxDataController ToolboxController
         {
             get { return controller; }
-            set { controller = value; }
+            set
+            {
+                if (object.ReferenceEquals(controller, value))
+                {
+                    return;
+                }
+                controller = value;
+                notifyPropertyChanged("ToolboxController");
+            }
         }
 
         public string[] VisualNameHierarchy
         {
             get { return visualHierarchyName; }
-            set { visualHierarchyName = value; }
+            set
+            {
+                if (object.ReferenceEquals(visualHierarchyName, value))
+                {
+                    return;
+                }
+                string before = VisualName;
+                visualHierarchyName = value;
+                notifyPropertyChanged("VisualNameHierarchy");
+                if (!string.Equals(before, VisualName, StringComparison.Ordinal))
+                {
+                    notifyPropertyChanged("VisualName");
+                }
+            }
         }
 
         public BitmapImage VisualImage
         {
             get { return visualImage; }
-            set { visualImage = value; }
+            set
+            {
+                if (object.ReferenceEquals(visualImage, value))
+                {
+                    return;
+                }
+                visualImage = value;
+                notifyPropertyChanged("VisualImage");
+            }
         }
 
         public System.Collections.ObjectModel.Collection<MetadataAutoUxFixup> FixUps
